The constant documenter only picks up public properties of the requested types. Most constant classes, though, declare their values as `public const` or `public static readonly` fields, and an enum type consists only of such fields. For these types the generated XML or HTML holds an empty `Type` element, even though the XML documentation file has summaries for every field. The tool should document public constant and static readonly fields as well, each with its name, value and summary. The output should keep its current element structure so that existing XSLT scripts keep working. The usage text should say what gets documented.

Today `WriteType` builds its list of members with `type.GetMembers()` and keeps only entries whose `MemberType` is `MemberTypes.Property`. For each property it creates an instance if needed, looks up the summary with an XPath query on the `P:` member name, and writes one `Constant` element with `Name`, `Value` and `Summary`. Nothing else on the type is considered. The header comment and the usage text both say the tool documents constants, but a C# constant is a field, and fields never reach the output.

The cause is simple: the filter on `MemberTypes.Property` is the only selection step. A class like `Limits` that has `public const int MaxPressure = 16;` and a `/// <summary>Maximaler Druck</summary>` above it produces `<Type Name="Demo.Limits" ... />` with no children. The XML documentation file does hold an entry `F:Demo.Limits.MaxPressure`, but the tool never asks for it. With the new lines the same type produces one `Constant` element: `Name` is `MaxPressure`, `Value` is `16`, and `Summary` is the inner text of that `F:` entry. The summary keeps the surrounding whitespace exactly as the property summaries do today.

Which fields count as constants? I take public static fields that are either literal (`IsLiteral`, i.e. `const`) or init-only (`IsInitOnly`, i.e. `static readonly`). A public static field that is neither can be changed at runtime, so it is not a constant and stays out. Instance fields also stay out. A constants class rarely has them, and reading them would need the instance that the property loop creates, which makes the two loops depend on each other for no gain. `GetFields(BindingFlags.Public | BindingFlags.Static)` without `FlattenHierarchy` returns only static fields declared on the type itself. That matters for the summary lookup: the `F:` name is built from `type.FullName`, and an inherited field's documentation entry would carry the base type's name instead.

For the value I use `GetRawConstantValue()` on literal fields and `GetValue(null)` on static readonly ones. The raw constant value comes straight from metadata and runs no code from the loaded assembly. A static readonly field has no metadata value, so reading it runs the type's static initializer. That is the same kind of code execution the property getters already cause. If an initializer throws, the exception propagates just as a throwing property getter does today. I leave that behaviour alone rather than catching it in one loop and not the other.

Enums fall out of this for free. Their members are public static literal fields, and the compiler-generated backing field of an enum is an instance field, so the static filter skips it. `GetRawConstantValue()` on an enum member returns the underlying integer, so the `Value` element shows the number. For an enum documentation page that is more useful than repeating the name.

I considered widening the existing `GetMembers()` query to take `MemberTypes.Field` too, but the two kinds need different handling. Properties need an instance and `GetValue(instance)` and use the `P:` prefix. Fields need the literal/init-only filter, a null target and the `F:` prefix. Forcing both into one loop with casts and branches would make it harder to read than two short loops. What the two loops really share is the summary lookup and the four writer calls for a `Constant` element. I pull those into two private helpers: `GetSummary`, which takes the documentation prefix letter, and `WriteConstant`. The property loop then shrinks to a value read and one call, and the field loop mirrors it.

The output format stays as it is. Field entries are written as ordinary `Constant` elements with the same three children, so any XSLT script written against the documented structure renders them without changes. I thought about adding an attribute that marks property versus field. It would be harmless for most stylesheets, but it is a change to the document the scripts consume, and nothing in the task needs it. The order within a `Type` is all properties first, in the order `GetMembers()` returns them as before, then the fields in the order `GetFields` returns them. The existing property output stays identical.

The instance creation through `Activator` stays inside the property loop. A type that has only fields never enters that loop, so no instance is created and no "Can't Create Type with activator" message appears for it. That is right, because static fields need no instance.

The XPath for the summary keeps its shape. Only the `P:` literal becomes the passed prefix, so properties still query exactly `doc/members/member[@name='P:<FullName>.<Name>']/summary`. Missing documentation still yields an empty `Summary` element, because the helper returns `""` when `SelectSingleNode` finds nothing, just as the inline code did.

Values are still turned into text with `ToString()`. A `const double Factor = 1.5` therefore shows as `1,5` under a German culture and `1.5` under an invariant one. Property values already behave this way, and changing the formatting of all values would be a separate decision. A `const string` set to `null` gives an empty `Value` element, because `WriteElementString` with a null value writes an empty element, again as for properties.

Besides `WriteType`, some text has to follow the behaviour. The header comment says properties are documented, and I extend it to name the public static const and static readonly fields. The usage text gains one line that says what gets documented, so a user who asks for a constants class knows fields are covered. The comment above the property query stays true but should mention that fields follow. The structure comment on `WriteXml` should note that `Constant` entries come from both properties and static fields.

Nothing in `Init` or `Main` changes. Type lookup, argument handling and the XSLT step work exactly as before, and no new imports are needed: `BindingFlags` comes from `System.Reflection` and `Where` from `System.Linq`, both already in use.

A test should load a small assembly with its documentation file. The assembly should contain a class with a public const int, a public static readonly string, a mutable public static field, a private const, and one documented public property. The output should have `Constant` entries for the property, the const and the readonly field, in that order. The mutable and private fields must be missing. Each summary must come from the matching `P:` or `F:` entry.

A second case should pin down enums and inheritance. An enum with two documented members should yield their underlying numbers as values. A derived class should not repeat its base class's static constants under its own name.

@@ -4,7 +4,9 @@
  * Bitte PF2Model.dll + zugehöriges XML-File nehmen,
  * und welche Klassen dokumentiert werden sollen,
  * als Input mitgeben.
- * Dokumentiert werden Name, Wert und Summary der Properties.
+ * Dokumentiert werden Name, Wert und Summary der öffentlichen
+ * Properties sowie der öffentlichen statischen Felder
+ * (const und static readonly).
  //////////////////////////////////////////////////////////////*/
 
 using System;
@@ -35,6 +37,7 @@
                               "Dokumentieren von Konstanten aus Assemblies und den dazugehörigen XML-Dokumentationsfiles in ein XML-File, wo Dokumentation + der Wert der Konstanten aufgenommen ist\n\r" +
                               "Argumente: Assembly-Pfad AusgabePfad (\"none\" | Pfad-XSL-Skipt) Qualified-Klassenname1 Klassenname2 ...\n\r" +
                               "  Wenn XSL Skript mitgegeben wird, wird dies z.B. zur Erzeugung der HTML Ausgabe benutzt\n\r" +
+                              "  Dokumentiert werden öffentliche Properties sowie öffentliche statische Felder (const, static readonly)\n\r" +
                               "  Bsp: Pf2Model.dll out.html const2Doc.xslt Pf2.Model.SystemBorderConstants");
         }
 
@@ -150,7 +153,7 @@
 
             object instance = null;
             // Only public properties are listed, since GetMembers without binding flags returns
-            // public members.
+            // public members. Public static const and readonly fields are written after them.
             var properties = from memberInfo in type.GetMembers()
                              where memberInfo.MemberType == MemberTypes.Property
                              select (PropertyInfo)memberInfo;
@@ -171,24 +174,56 @@
                 }
 
                 // Getting Xml-Summary for the constant
-                // little bit hackish
-                var path = "doc/members/member[@name='P:" + type.FullName + "." + property.Name + "']/summary";
-                var summary = "";
-                var node = _xmlDocument.SelectSingleNode(path);
-                if (node != null)
-                {
-                    summary = node.InnerText;
-                }
-
-                xmlTextWriter.WriteStartElement("Constant");
+                var summary = GetSummary("P", type, property.Name);
                 var value = property.GetValue(instance)?.ToString();
 
-                xmlTextWriter.WriteElementString("Name", property.Name);
-                xmlTextWriter.WriteElementString("Value", value);
-                xmlTextWriter.WriteElementString("Summary", summary);
-
-                xmlTextWriter.WriteEndElement();
-            }
+                WriteConstant(xmlTextWriter, property.Name, value, summary);
+            }
+
+            // öffentliche statische Felder, die konstant sind: const (Literal) und static readonly.
+            // Ohne FlattenHierarchy werden nur die im Typ selbst deklarierten Felder geliefert,
+            // damit passt type.FullName für die Suche in der XML-Dokumentation.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                             .Where(field => field.IsLiteral || field.IsInitOnly);
+
+            foreach (var field in fields)
+            {
+                var summary = GetSummary("F", type, field.Name);
+
+                // const-Werte stehen in den Metadaten, static readonly muss gelesen werden
+                var value = field.IsLiteral
+                    ? field.GetRawConstantValue()?.ToString()
+                    : field.GetValue(null)?.ToString();
+
+                WriteConstant(xmlTextWriter, field.Name, value, summary);
+            }
+
+            xmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Sucht die Summary eines Members in der XML-Dokumentation der Assembly.
+        /// prefix ist das Member-Kürzel der XML-Doku ("P" für Property, "F" für Feld).
+        /// Liefert "", wenn keine Summary vorhanden ist.
+        /// </summary>
+        private string GetSummary(string prefix, Type type, string memberName)
+        {
+            // little bit hackish
+            var path = "doc/members/member[@name='" + prefix + ":" + type.FullName + "." + memberName + "']/summary";
+            var node = _xmlDocument.SelectSingleNode(path);
+            return node != null ? node.InnerText : "";
+        }
+
+        /// <summary>
+        /// Schreibt ein Constant-Element (Name, Value, Summary).
+        /// </summary>
+        private static void WriteConstant(XmlTextWriter xmlTextWriter, string name, string value, string summary)
+        {
+            xmlTextWriter.WriteStartElement("Constant");
+
+            xmlTextWriter.WriteElementString("Name", name);
+            xmlTextWriter.WriteElementString("Value", value);
+            xmlTextWriter.WriteElementString("Summary", summary);
 
             xmlTextWriter.WriteEndElement();
         }
@@ -203,6 +238,8 @@
         /// |--- Type (Name, Assembly)
         ///       |
         ///       |--- Constant (Name, Value, Summary)
+        ///            zuerst die öffentlichen Properties, danach die
+        ///            öffentlichen statischen const / readonly Felder
         /// 
         /// </summary>
         private void WriteXml(Stream stream)
